ChatSession repeats the same turn bookkeeping in many places. Every add method, and the tool-result path, appends a message and bumps the new-message count by hand. The three error exits in the response handler each reset the retry count, roll back and hand over the pending UI action in their own way. The tail-of-history helpers each walk indexes with their own negative-index guards.

I want each of these to happen in one place, so the rollback and retry rules cannot drift apart. Results must stay exactly as they are, with one exception: the turn-limit error should tolerate having no error handler attached, as the other two error paths already do.

Several members of this class share one idea: a turn is the run of trailing messages counted by newMessageCount. RecentMessages reports that run, and RemoveRecentMessages rolls it back. The idea is enforced by hand in too many spots, though. AddUserMessage, AddAssistantMessage and AddMessageFromData each build a message, increment newMessageCount, add it to Messages() and return it, in three copies of the same five lines. AddUserMessages adds in a loop and then adds texts.Count afterwards, and needs a doc comment to explain why that is equivalent. OnToolResults does the same thing again inline, adding each result and incrementing the counter. Any future change to what it means for a message to join a turn would have to be made in five places.

The response handler has the same kind of spread. The failure branch resets retryCount, calls RemoveRecentMessages, invokes errorOccurred with pendingUiAction and nulls it. The catch block does the same steps with vik() as the text. The max-retry branch resets retryCount, skips the rollback, and calls errorOccurred(vij(), pendingUiAction) without the null-conditional operator before clearing the action. Three copies of "end the turn with an error" differ in ways that are hard to tell apart from accidents.

I plan a single private AppendNewMessage that adds the message, increments newMessageCount and returns the message. The three single-message add methods become one-line expression bodies around it, in the same style the class already uses for its simple accessors. AddUserMessages just calls AddUserMessage for each text. The old comment about raising the count once by texts.Count would then be false, so I rewrite it to say that every text goes through AddUserMessage and is counted as new. OnToolResults calls AppendNewMessage for each result. The old add methods incremented before adding while OnToolResults added before incrementing. Nothing can observe the order between those two statements on a List, so settling on add-then-count is harmless.

For the error exits I plan a private FailTurn(string, bool) that resets retryCount, calls RemoveRecentMessages when the flag is set, invokes errorOccurred with pendingUiAction and then clears it. The failure branch and the catch pass true. The max-retry branch passes false, because today it does not roll back. Preserving that matters: the tool-call reply that hit the limit stays in history, and I note that with a short comment at the call site. I also considered a helper that takes and clears the pending action before invoking. I reject it because of an edge case. Today, if an error handler throws, pendingUiAction has not been cleared yet, so the catch block still hands it to errorOccurred. Clearing it after the invoke, as FailTurn does, keeps that order exactly. For the same reason I leave the final-reply line, which invokes messageReceived with pendingUiAction and then nulls it, untouched.

The one behavioural difference is the max-retry path when no error handler is attached. Today errorOccurred(vij(), ...) on a null delegate throws a NullReferenceException inside the try. The catch then resets retryCount, rolls back the turn, makes a no-op invoke and clears the pending action. With FailTurn the invoke is null-conditional, so nothing throws, nothing is rolled back and nothing is reported. That matches how the other two exits already behave with no handler. The hosting code registers OnErrorOccurred right after constructing the session, so in practice the handler is always present and this path is unchanged. I still name it in the task because it is a real difference.

The tail helpers are the third cluster. LastTwoMessages adds the second-to-last and the last message behind two separate Count checks. RecentMessages loops from count minus newMessageCount up to count and skips negative indexes. RemoveRecentMessages loops downward with the same negative guard. All three compute "the last n messages, clamped at the start of the list". I plan a private TailMessages(int) that computes start as Math.Max(0, Count minus n) and returns GetRange(start, Count minus start). LastTwoMessages becomes TailMessages(2) and RecentMessages becomes TailMessages(newMessageCount). GetRange returns a fresh list just like the old result list, so callers that keep the returned list see no difference. The hosting code passes RecentMessages to its messages-updated callback before calling ResetNewMessageCount.

RemoveRecentMessages cannot return a range, so it clamps the count instead. It takes removeCount as Math.Min(newMessageCount, Count) and calls RemoveRange(Count minus removeCount, removeCount). This removes the same trailing block the backward loop removed, in one call. The comment about removing from the end to keep indexes valid no longer applies, so I replace it with one about the clamp.

LastMessage becomes Messages().LastOrDefault(). System.Linq is already imported. ChatMessage must be a reference type, since the method already returns null, so an empty list still yields null. The comment explaining why BuildRequestData checks Count first stays accurate.

Some concrete values show the tail logic is unchanged. With 5 messages and newMessageCount 2, the old loop visits indexes 3 and 4. The new start is Math.Max(0, 3), which is 3, and GetRange(3, 2) returns the same two messages. With 5 messages and newMessageCount 7, the old loop starts at -2, skips -2 and -1, and returns indexes 0 through 4. The new start is Math.Max(0, -2), which is 0, so all five are returned. In the same state, the old RemoveRecentMessages walks index from 4 down to -2 and removes the five non-negative ones. The new removeCount is Math.Min(7, 5), which is 5, and RemoveRange(0, 5) empties the list. With newMessageCount 0, the start equals Count, so GetRange returns an empty list and RemoveRange removes nothing, which matches the old loops never running.

LastTwoMessages with a single message gives start Math.Max(0, -1), which is 0, and returns that one message. The old code also skipped the first check and added only the last message. With no messages, both versions return an empty list.

For the add methods, a call to AddUserMessages with three texts after one existing turn message raises newMessageCount from 1 to 4. This is true both with the old bulk increment and with three calls through AddUserMessage. The messages land in the same order.

I leave alone the fact that RemoveRecentMessages does not zero newMessageCount. Callers may rely on how that count behaves after a rollback, and this is a refactor, not a behaviour change. The newMessageCount doc comment still holds, because every add method and OnToolResults still raise the count, now through one path.

Tests should pin down several things. RecentMessages and RemoveRecentMessages should be checked with counts of zero, a count inside the list, and a count larger than the list. LastTwoMessages should be checked with zero, one and many messages. AddUserMessages should raise the count by exactly the number of texts. A failed response should roll back the whole turn and pass the pending UI action once. A fifth consecutive tool-call reply should report the limit error while keeping that reply in history, with retryCount back at zero afterwards.

@@ -96,50 +96,36 @@
             functionRunner.LoadFunctions();
         }
 
+        /// <summary>
+        /// Single place where a message joins the current turn: it is appended to the history and
+        /// counted in newMessageCount, so RecentMessages returns it and RemoveRecentMessages rolls
+        /// it back.
+        /// </summary>
+        ChatMessage AppendNewMessage(ChatMessage message) {
+            Messages().Add(message);
+            newMessageCount++;
+
+            return message;
+        }
+
         // 添加消息
-        public ChatMessage AddUserMessage(string text) {
-            ChatMessage message = new ChatMessage(text, uue());
-
-            newMessageCount++;
-
-            Messages().Add(message);
-
-            return message;
-        }
-        public ChatMessage AddAssistantMessage(string text) {
-            ChatMessage message = new ChatMessage(text, uud());
-
-            newMessageCount++;
-
-            Messages().Add(message);
-
-            return message;
-        }
-
-        /// <summary>
-        /// The count is raised once by texts.Count after the loop, which is the same as raising it
-        /// per message.
+        public ChatMessage AddUserMessage(string text) => AppendNewMessage(new ChatMessage(text, uue()));
+        public ChatMessage AddAssistantMessage(string text) => AppendNewMessage(new ChatMessage(text, uud()));
+
+        /// <summary>
+        /// Each text is added as its own user message through AddUserMessage, so every one of them
+        /// is counted as new.
         /// </summary>
         public void AddUserMessages(List<string> texts) {
             foreach (string text in texts) {
-                ChatMessage message = new ChatMessage(text, uue());
-                Messages().Add(message);
-            }
-            newMessageCount += texts.Count;
+                AddUserMessage(text);
+            }
         }
         /// <summary>
         /// HandleResponse stores replies through here, so a reply counts as new and is rolled back
         /// together with the rest of the turn if a later step fails.
         /// </summary>
-        public ChatMessage AddMessageFromData(Dictionary<string, object> data) {
-            ChatMessage message = new ChatMessage(data);
-
-            newMessageCount++;
-
-            Messages().Add(message);
-
-            return message;
-        }
+        public ChatMessage AddMessageFromData(Dictionary<string, object> data) => AppendNewMessage(new ChatMessage(data));
 
 
         #region "索引历史信息"
@@ -182,50 +168,33 @@
         public ChatMessage LastMessage() {
             // Returns null on an empty history, which is why BuildRequestData checks Count before
             // calling it.
-            if (Messages().Count == 0) { return null; }
-
-            return Messages()[Messages().Count - 1];
-        }
-
-        public List<ChatMessage> LastTwoMessages() {
-            List<ChatMessage> result = [];
-
-            // Kept in chronological order, with fewer items when fewer than two messages exist.
-            if (Messages().Count > 1) { result.Add(Messages()[Messages().Count - 2]); }
-
-            if (Messages().Count > 0) { result.Add(Messages()[Messages().Count - 1]); }
-
-            return result;
-        }
+            return Messages().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Up to the last count messages in chronological order, with fewer items when the history
+        /// is shorter. The start is clamped at 0, so a count larger than the list returns it all.
+        /// </summary>
+        List<ChatMessage> TailMessages(int count) {
+            int start = Math.Max(0, Messages().Count - count);
+
+            return Messages().GetRange(start, Messages().Count - start);
+        }
+
+        public List<ChatMessage> LastTwoMessages() => TailMessages(2);
 
         /// <summary>
         /// 最后操作的消息
+        /// Example: with 5 messages and newMessageCount 2, indexes 3 and 4 are returned.
         /// </summary>
         /// <returns></returns>
-        public List<ChatMessage> RecentMessages() {
-            List<ChatMessage> result = [];
-
-            // 遍历消息找到用户最后的用户提问
-            int count = Messages().Count;
-            // Example: with 5 messages and newMessageCount 2, indexes 3 and 4 are returned.
-            // Negative starting indexes are skipped when the count exceeds the list length.
-            for (int index = count - newMessageCount; index < count; index++) {
-                if (index >= 0) {
-                    result.Add(Messages()[index]);
-                }
-            }
-
-            return result;
-        }
+        public List<ChatMessage> RecentMessages() => TailMessages(newMessageCount);
         public void RemoveRecentMessages() {
-            int count = Messages().Count;
-            // Removing from the end backwards keeps the lower indexes valid while items are
-            // deleted.
-            for (int index = count - 1; index >= count - newMessageCount; index--) {
-                if (index >= 0) {
-                    Messages().RemoveAt(index);
-                }
-            }
+            // Clamped to the list length, so a count larger than the history removes everything
+            // and never reaches a negative index.
+            int removeCount = Math.Min(newMessageCount, Messages().Count);
+
+            Messages().RemoveRange(Messages().Count - removeCount, removeCount);
         }
         public void ResetNewMessageCount() {
             newMessageCount = 0;
@@ -280,10 +249,7 @@
             // the handler runs, which includes the user's message and any tool exchange from this
             // turn.
             if (!response.IsSuccess()) {
-                retryCount = 0;
-                RemoveRecentMessages();
-                
-                errorOccurred?.Invoke(response.GetMessage(), pendingUiAction); pendingUiAction = null;
+                FailTurn(response.GetMessage(), true);
                 return;
             } else {
                 try {
@@ -300,8 +266,9 @@
 
                         // 如果超过最大重试次数
                         if (retryCount == MaxRetryCount) {
-                            retryCount = 0;
-                            errorOccurred(vij(), pendingUiAction); pendingUiAction = null;
+                            // The chain is stopped without rolling back, so the tool-call reply
+                            // stays in the history.
+                            FailTurn(vij(), false);
                             return;
                         }
 
@@ -319,12 +286,21 @@
                         messageReceived?.Invoke(message, true, pendingUiAction); pendingUiAction = null;
                     }
                 } catch {
-                    retryCount = 0;
-                    RemoveRecentMessages();
-
-                    errorOccurred?.Invoke(vik(), pendingUiAction); pendingUiAction = null;
+                    FailTurn(vik(), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current turn with an error: clears the retry count, rolls back the turn's
+        /// messages when asked to, then reports the error with the pending UI action and clears it
+        /// afterwards, so a throwing handler still leaves the action for the catch block.
+        /// </summary>
+        void FailTurn(string error, bool rollBack) {
+            retryCount = 0;
+            if (rollBack) { RemoveRecentMessages(); }
+
+            errorOccurred?.Invoke(error, pendingUiAction); pendingUiAction = null;
         }
 
         /// <summary>
@@ -334,8 +310,7 @@
         void OnToolResults(List<ChatMessage> results, UiAction uiAction) {
             pendingUiAction = uiAction;
             foreach (ChatMessage result in results) {
-                Messages().Add(result);
-                newMessageCount ++;
+                AppendNewMessage(result);
             }
 
             // 再次发送
